When a GPI input changes, VisualRadio is not told. A detector that depends on its GPI bit can switch between active and inactive, but the receiver keeps the old value until something else triggers a status message. Send the usual status message as soon as a GPI change alters what is reported for any detector, and stay silent when the reported values are unaffected.

On a DU_GPI event the present code takes the detector's bit out of NEW_VAL, stores it in GpiState and stops there. The comment beside the assignment says so outright: no status post is sent, and the next post carries the new state. Yet for a detector with UseGpi set, the status written into the "channel" node is GpiState combined with SignalExists, so the bit directly decides what VisualRadio should see. If the audio signal is steady, nothing in this handler makes the next post happen, and the receiver can show a stale value for as long as the signal stays steady.

Take a detector with UseGpi true, SignalExists true, GpiBit 2 and GpiState false. An event with NEW_VAL 5 gives a bit of 1, so GpiState becomes true and the status to report moves from 0 to 1. Today that only sits in memory. With the new lines the same event ends in one call to PostSignalDetectorState, which carries 1. If NEW_VAL 4 follows, bit 2 is still set, the reported status stays 1 and nothing is sent.

The simplest answer would be to post after every DU_GPI event, but the value covers several bits and many changes concern no detector here, so that would send messages with nothing new in them. Comparing NEW_VAL with OLD_VAL is tempting too, since both are already parsed, but it says only that the input moved. The GpiState we hold may not agree with OLD_VAL, for instance before the first event arrives, and a bit flip matters only if UseGpi is on and a signal exists. So I compare the reported status before and after the assignment. To keep that comparison and the posted value from drifting apart, I move the existing expression into one small private method and use it in both places.

Several detectors may share a GPI name, so I only note the change inside the loop and post once after it. The post already describes all detectors, so one is enough, and it goes out after every matching GpiState has been updated. A detector without UseGpi, or one with no signal, still has its GpiState stored as before but causes no message. SignalExists is probably updated from another thread, so it could flip between the two readings; the worst I expect is one extra post with current values, because a signal change should have its own notification. The event's type, receiver and fields stay as they are, and the handler still returns null. The overview comment and the comment at the assignment both describe the delayed behaviour, so they need to be reworded.

A test should pin down that a relevant bit change with a signal present yields exactly one status event with the new value, even when two detectors share the name. It should also show that an unrelated bit, a repeated value, UseGpi false or SignalExists false yields none, while GpiState still follows the bit. It is also worth checking that the GpiState setter raises no notification of its own, which would double the post; the present comment suggests it does not.

@@ -4,7 +4,8 @@
  * starts a background thread. That thread attaches each non-test detector to the recorder device
  * named by its ResDeviceId, then waits for the stop flag and detaches them. A status post of all
  * detectors is sent on a get_status request from VisualRadio and on every detector status change.
- * DU_GPI events update each detector's GpiState bit, which is folded into the next post. The
+ * DU_GPI events update each detector's GpiState bit; when that alters the status reported for any
+ * detector, the same post is sent at once. The
  * detector list is shared by the checker thread, the event handler and the add/remove methods.
  */
 using System;
@@ -295,12 +296,20 @@
                 {
                     IValueContainer childNode = evt.CreateNode("channel", "");
                     childNode.SetValue("id", deviceDetector.DetectorId);
-                    // With UseGpi the status needs both GPI and signal: GpiState false and
-                    // SignalExists true gives 0; without UseGpi only SignalExists counts.
-                    childNode.SetValue(SignalDetectorStatusEventName, Convert.ToInt32(deviceDetector.UseGpi ? (deviceDetector.GpiState && deviceDetector.SignalExists) : deviceDetector.SignalExists));
+                    childNode.SetValue(SignalDetectorStatusEventName, Convert.ToInt32(GetReportedStatus(deviceDetector)));
                 }
 
             EventManager.FireEvent(evt);
+        }
+
+        /// <summary>
+        /// Status of one detector as VisualRadio sees it. With UseGpi the status needs both GPI and
+        /// signal: GpiState false and SignalExists true gives false; without UseGpi only
+        /// SignalExists counts.
+        /// </summary>
+        private static bool GetReportedStatus(DeviceDetector detector)
+        {
+            return detector.UseGpi ? (detector.GpiState && detector.SignalExists) : detector.SignalExists;
         }
 
         /// <summary>
@@ -369,16 +378,24 @@
 
                 // Every detector bound to this GPI name and having a bit takes that bit of the new
                 // value; several detectors may share one name.
+                bool reportedStatusChanged = false;
                 DeviceDetectors.ForEach(dev =>
                 {
                     if (dev.GpiName == duName && dev.GpiBit.HasValue)
                     {
+                        bool previousStatus = GetReportedStatus(dev);
                         // Example: NEW_VAL 5 (binary 101) with GpiBit 2 gives (5>>2)&1 = 1, so
-                        // true; with GpiBit 1 it gives 0, so false. No status post is sent here;
-                        // the next post carries the new state.
+                        // true; with GpiBit 1 it gives 0, so false.
                         dev.GpiState = (((newVal >> dev.GpiBit.Value) & 0x1) == 1L);
+                        if (GetReportedStatus(dev) != previousStatus)
+                            reportedStatusChanged = true;
                     }
                 });
+
+                // One post covers all detectors, so it is sent once, after every matching
+                // detector has its new GpiState.
+                if (reportedStatusChanged)
+                    PostSignalDetectorState();
             }
 
             return null;
